Paging and sorting links on list pages need "this page, but with page set to N". Today the only helper strips parameters from the current address. The caller then has to guess whether to glue the new parameter on with "?" or "&", and has to encode the value itself. Both are easy to get wrong. Callers also tend to duplicate the address-building code.

Add a helper next to `filterurl` that returns the current page address with one named parameter set to a given value. It should replace any existing parameter of that name, whatever its case, and encode the new value. `filterurl` must keep returning exactly what it returns today.

The Url region has one tool for rebuilding the current address: `filterurl`. It writes the scheme, the server name, the port when it is not 80, and the `URL` server variable. Then it walks `Request.QueryString`, and for each key whose lower-cased form is not in `prams` it appends `key=value`. The first kept pair gets "?" and later ones get "&", which it decides by checking `isNull(_queryString)`. Values are appended as `QueryString` decodes them, with no re-encoding. Callers use it to drop a parameter, for example `filterurl("returnurl")` before turning "&" into "|" for a return address.

What it cannot do is add or change a parameter. A paging link is the common case: the current list address with page set to some number. A caller can write `filterurl("page")` and then append "page=5", but it must choose the separator. That choice depends on whether any other parameter survived the filter, and `filterurl` does not report that. A caller who always writes "&page=5" gets "list.aspx&page=5" on a bare address. A caller who always writes "?page=5" gets "list.aspx?id=3?page=5" as soon as another parameter exists. Each caller also has to remember to encode the new value. The helper already knows which separator is right, so the decision belongs in this file.

I want a public method that takes a parameter name, a value, and optionally the same kind of drop list `filterurl` takes. It returns the current page address with every parameter in the drop list removed and any existing parameter of the given name removed. The given name and the encoded value come last. I am calling it `replaceurl` so it sits beside `filterurl` in the lower-case naming that method uses. The value is typed `object`, because a page number is usually an int and the converters in this class already take `object`.

I considered extending `filterurl` rather than adding a method. Its signature is `params String[] prams`, so I cannot add an optional name and value after it. Putting them in front would change what every existing call binds to. A `filterurl("returnurl")` call would suddenly treat "returnurl" as a name to set. The new behaviour therefore has to be a separate method, and `filterurl` keeps its exact signature and output.

Both methods need the same loop over the query string, so I am moving that loop into a private helper, `filterQuery`. It takes the drop list, the name being replaced, and the new value. With a null name it does what the old loop did: keep every pair whose lower-cased key is not in `prams`, in the original order, with "?" before the first and "&" before the rest. It still uses `QueryString.Keys[i]` and `QueryString[i]`, so a key that repeats in the request still shows up once, with the comma-joined value the collection gives. That is the same as today.

The address prefix in `filterurl` is line for line the same as the body of `sysPage`: scheme from the `HTTPS` variable, `SERVER_NAME`, the port when it is not 80, then `URL`. Rather than keep a third copy and write a fourth for the new method, both methods start from `sysPage`. `filterurl` becomes `sysPage` plus `filterQuery(prams, null, null)`, and its output is unchanged by construction. I am updating the comment inside `sysPage` to say that the two URL filters build on it. That comment already describes how `sysUrl` and `sysHttp` relate to it, and it would otherwise leave out two users.

The name match ignores case. The existing code lower-cases keys before comparing them to `prams`, and query keys differ in case in practice: a request may carry "Page" while the link asks for "page". I lower-case the name once and compare it with each lower-cased key, so "Page=2" is dropped when "page" is being set. The replacement is written with the name exactly as the caller passed it, so the caller controls the spelling in the output. The `prams` entries still have to be lower case, as the `filterurl` comment already says. I am not changing that contract.

The new value goes through `urlEncode`, which is `Server.UrlEncode`. A sort key with a space, or a search word in Chinese, therefore produces a valid link. The pairs carried over from the request stay unencoded, as `filterurl` does today. Re-encoding them would change `filterurl`'s output, and an existing caller that undoes or relies on the current form might break. That weakness is older than this helper and stays out of scope. The helper comment says that only the new value is encoded, so nobody is surprised.

Blank input needs clear rules. If the value is null, DBNull or whitespace-only (anything `isNull` treats as empty, since `toString` maps those to ""), the parameter is dropped and nothing is appended. Clearing a filter by setting it to blank is then one call. If the name is null or blank, the call behaves like `filterurl` with the same drop list, and nothing is replaced or appended. I normalise the name with `toString(name, "")` before lower-casing it, so a null name cannot throw.

Placement is also a decision. The replacement is appended after all kept pairs instead of in the slot where the old one stood. Finding that slot would need a second pass and gains nothing for links, because query order carries no meaning for the pages in this program. It also means the separator rule does not change: whatever was built so far decides "?" or "&" exactly as in the loop.

Two examples. The request is "/list.aspx?id=3&Page=2" on port 80. `filterurl("page")` gives "http://host/list.aspx?id=3", today and afterwards. The new `replaceurl("page", 5)` gives "http://host/list.aspx?id=3&page=5". The old "Page=2" is dropped by the case-insensitive match and "page=5" follows after "&". On the bare "/list.aspx", `replaceurl("page", 5)` gives "http://host/list.aspx?page=5" with the question mark chosen automatically. `replaceurl("q", "a b")` on "/list.aspx?id=3" gives "http://host/list.aspx?id=3&q=a+b".

Some edge cases carry over unchanged. A query with a value but no key, such as "?abc", has a null entry in `Keys`. The old loop called `ToLower` on it and threw, and the helper still does. Silently changing that would change what `filterurl` does. A null `prams` array makes `Array.IndexOf` throw, as it does now. Calling `filterurl()` with no arguments passes an empty array and keeps every pair. Outside a request, both methods fail on `HttpContext.Current` like every other member of this region.

Tests should pin `filterurl` first. For a few query strings (none, one kept, one dropped, a mixed-case key dropped through a lower-case entry) its output should match today's exactly, including the "?" and "&" choice. For the new method the tests should cover: replacement of an existing key in another case, appending to a bare address with "?", appending after kept pairs with "&", a blank value dropping the key, a blank name acting like `filterurl`, and encoding of a value containing a space. Building a request for this probably needs a hosted or faked context that supplies the `HTTPS`, `SERVER_NAME`, `SERVER_PORT` and `URL` server variables. That still has to be checked against how the existing tests set things up.

@@ -482,7 +482,7 @@
 				if (Convert.ToInt32(HttpContext.Current.Request.ServerVariables["SERVER_PORT"]) != 80)
 					_sysPage = _sysPage + ":" + HttpContext.Current.Request.ServerVariables["SERVER_PORT"];
 				// The URL variable is the path alone; sysUrl below adds the query string, and
-				// sysHttp stops before the path.
+				// sysHttp stops before the path. filterurl and replaceurl start from this value too.
 				_sysPage += HttpContext.Current.Request.ServerVariables["URL"];
 				return _sysPage;
 			}
@@ -570,23 +570,19 @@
 			// are lower-cased before the lookup, so prams must be lower case. E.g.
 			// page?id=3&Page=2 with prams "page" yields page?id=3. Values are appended as
 			// QueryString decodes them, without re-encoding.
-			String _filterurl;
-			if (HttpContext.Current.Request.ServerVariables["HTTPS"].ToString().ToLower() == "off")
-				_filterurl = "http://";
-			else
-				_filterurl = "https://";
-			_filterurl += HttpContext.Current.Request.ServerVariables["SERVER_NAME"];
-			if (Convert.ToInt32(HttpContext.Current.Request.ServerVariables["SERVER_PORT"]) != 80)
-				_filterurl = _filterurl + ":" + HttpContext.Current.Request.ServerVariables["SERVER_PORT"];
-			_filterurl += HttpContext.Current.Request.ServerVariables["URL"];
-			String _queryString = "";
-			for (int i = 0; i < HttpContext.Current.Request.QueryString.Count; i++)
-				if (Array.IndexOf(prams, HttpContext.Current.Request.QueryString.Keys[i].ToLower()) < 0)
-					if (isNull(_queryString))
-						_queryString = _queryString + "?" + HttpContext.Current.Request.QueryString.Keys[i] + "=" + HttpContext.Current.Request.QueryString[i];
-					else
-						_queryString = _queryString + "&" + HttpContext.Current.Request.QueryString.Keys[i] + "=" + HttpContext.Current.Request.QueryString[i];
-			return (_filterurl + _queryString);
+			return (sysPage + filterQuery(prams, null, null));
+		}
+		///
+		/// 替换转向地址参数
+		///
+		public static String replaceurl(String name, object _value, params String[] prams)
+		{
+			// Rebuilds the current page URL like filterurl, dropping the parameters named in
+			// prams and any parameter called name, matched ignoring case, then appends
+			// name=_value last with the right "?" or "&". Only the new value is URL-encoded; a
+			// blank value just drops the parameter, and a blank name behaves like filterurl.
+			// E.g. page?id=3&Page=2 with name "page" and 5 yields page?id=3&page=5.
+			return (sysPage + filterQuery(prams, name, toString(_value, "")));
 		}
 		///
 		/// 转向 returnurl 参数给的地址（其中的 | 换回 &），不是本站的地址时转向 fallback
@@ -609,6 +605,34 @@
 			// ignoring case; the port is not compared.
 			return ((_uri.Scheme == Uri.UriSchemeHttp || _uri.Scheme == Uri.UriSchemeHttps) && String.Equals(_uri.Host, HttpContext.Current.Request.Url.Host, StringComparison.OrdinalIgnoreCase)) ? _url : fallback;
 		}
+		///
+		/// 重组查询字符串
+		///
+		private static String filterQuery(String[] prams, String name, String _value)
+		{
+			// Keeps the current query parameters in their order, except keys whose lower-cased
+			// form is in prams and, when name is given, keys equal to name ignoring case. The
+			// first kept pair starts with "?", later ones with "&"; kept values are not re-encoded.
+			String _name = toString(name, "").ToLower();
+			String _queryString = "";
+			for (int i = 0; i < HttpContext.Current.Request.QueryString.Count; i++)
+			{
+				String _key = HttpContext.Current.Request.QueryString.Keys[i];
+				if (Array.IndexOf(prams, _key.ToLower()) >= 0 || (_name != "" && _key.ToLower() == _name))
+					continue;
+				if (isNull(_queryString))
+					_queryString = _queryString + "?" + _key + "=" + HttpContext.Current.Request.QueryString[i];
+				else
+					_queryString = _queryString + "&" + _key + "=" + HttpContext.Current.Request.QueryString[i];
+			}
+			// The replacement pair goes last, encoded, and only when both name and value are set.
+			if (_name != "" && !isNull(_value))
+				if (isNull(_queryString))
+					_queryString = _queryString + "?" + name + "=" + urlEncode(_value);
+				else
+					_queryString = _queryString + "&" + name + "=" + urlEncode(_value);
+			return _queryString;
+		}
 		#endregion
 
 		#region File
